The diamond reward dialog shows exactly one diamond icon, whether the reward is 1 diamond or a multiplied spin or ad payout. The whole amount is also credited at a fixed moment while that icon is still in the air, so the balance jumps before anything arrives. Large rewards should read as a burst of diamonds that fly one after another. The balance should rise as each one lands, and the completion callback should fire only once everything has arrived. Closing early must still pay out exactly what is owed, never more.

Today PlayAddDiamondsAnim clones diamondImage once and builds one nested sequence for it. The icon grows to 2x and fades in over animDuration (0.5 s), then moves to targetPosition over 0.6 s while shrinking back to 1x, and is destroyed at the end. That nested sequence is joined into addDiamondsTweener with SetDelay(interval), where interval is 0.07. Independently, a callback at animDuration + 0.3 = 0.8 s credits the full willAddDiamonds, zeroes it and plays SoundHelper.Collect(). The caller's callback is inserted at animDuration + 0.5 = 1.0 s.

That timing is the first problem. The icon needs 0.5 s to grow and 0.6 s to fly on top of its 0.07 s delay, so the balance changes and the collect sound plays while the diamond is still travelling. The caller's callback also fires before the icon reaches the target.

The second problem is that the amount has no effect on the visuals. AdRewardDialog and LuckySpinDialog pass multiplied amounts, LevelClearDialog passes whatever the level awarded, and GameView passes 1 with a HUD position. All of them get the same single icon. The unused-looking interval variable, a spacing of 0.07 s applied to just one tween, suggests a staggered launch was meant to be here all along.

What I want is a burst. The reward is split across several icons, at least one and at most a configurable maximum, and they launch a fixed spacing apart. Each icon carries a share of the amount and credits that share at the moment it lands. The caller's callback fires after the last landing. I add two serialized fields, maxFlyingDiamonds defaulting to 10 and diamondLaunchInterval defaulting to 0.07. The default spacing is the current interval value, so a one-diamond reward keeps its launch moment. Existing prefab instances pick up these initializer defaults, so nothing in the scene needs touching.

The split is its own small method so it can be reasoned about and tested alone. The icon count is total clamped to between 1 and max(1, maxFlyingDiamonds). A reward never shows more icons than diamonds, and a maximum misconfigured as 0 or negative still yields one icon. Each icon gets total / count, and the first total % count icons get one extra, so the shares always sum to total. For 25 diamonds with the default maximum that is 10 icons: the first five carry 3 and the other five carry 2, making 15 + 10 = 25. For 1 diamond it is a single icon carrying 1. A non-positive total yields one icon carrying 0. That preserves today's behaviour of still showing a diamond while never crediting a non-positive amount.

Crediting moves into one helper, CreditDiamonds(amount, playSound). It clamps the amount to what is still owed in willAddDiamonds and returns if the result is not positive. Otherwise it calls CurrencyManager.AddDiamond with that figure, subtracts it from willAddDiamonds and optionally plays the collect sound. WillClose calls the same helper with the whole remainder and no sound. That replaces its hand-written check-add-zero block and keeps its present rule that leftovers are paid silently.

The invariant that used to rest on zeroing now rests on subtraction. Every credited diamond leaves willAddDiamonds, so a landing after a partial close-time payout, or a close after some landings, can never pay twice. The clamp also covers any path where a share would exceed what remains.

I considered crediting from each nested sequence's OnComplete, next to the Destroy call. Instead I insert the credit as a callback on addDiamondsTweener at the computed landing time: launchTime + animDuration + flyDuration. WillClose already kills exactly that outer sequence with Kill(false), so every pending credit dies with it and falls through to the close-time payout. Keeping the credits on the outer timeline also makes the order of credits and of the caller's callback explicit, instead of depending on when nested completions are reported.

The flights are placed with Insert at explicit positions instead of Join plus SetDelay. Icon i launches at diamondLaunchInterval * (i + 1), clamped so a negative spacing cannot move launches before zero. The first icon therefore starts at 0.07 s as it does now, and the rest follow 0.07 s apart. The clone setup and its tweens move unchanged into CreateFlyingDiamond, which returns the nested sequence: the 80-unit lift, the random tilt of up to 30 degrees, the random offset of up to 10 units, the 2x grow with fade, the eased move and the destroy on completion. The great image block between the clone setup and the flight stays exactly where it is. It still runs outside addDiamondsTweener.

The caller's callback now goes in at lastLanding + 0.2 s. lastLanding is the largest landing time across the icons. The trailing AppendInterval(0.3F) and the OnComplete that calls CloseImmediate stay, so the dialog still closes 0.3 s after the longest part of the sequence.

Here is a concrete comparison for GameView's AddDiamonds(1, position). Today the balance rises by 1 at 0.8 s and the icon lands later. With the new lines the single icon launches at 0.07 s and lands at 0.07 + 0.5 + 0.6 = 1.17 s, which is also when the 1 diamond is credited with its sound. A callback, if given, would fire at 1.37 s.

For a 25-diamond reward, today one icon flies and 25 appear at once at 0.8 s. With the new lines ten icons launch from 0.07 s to 0.70 s and land from 1.17 s to 1.80 s. Each landing adds its 3 or 2 diamonds and plays the collect sound. LevelClearDialog's callback would fire at 2.0 s.

The caller-visible differences are these. The callback fires later, after the last landing instead of at a fixed 1.0 s. The balance rises in steps rather than at once. A reward of more than one diamond shows up to ten icons and plays the collect sound once per landing. Totals never change.

Several comments become false and need rewriting. The file header says the dialog flies "a diamond icon" and credits the amount partway through. The willAddDiamonds summary says it is set to 0 so the sequence and WillClose never both add it. The AddDiamonds overload comments say "the diamond flies". The WillClose comment refers to diamonds not yet credited. All of these should describe the shares and the subtraction. The "+N" text in Initialize still reads willAddDiamonds before any credit, so it still shows the full amount.

Tests should pin down SplitDiamonds for 0, negative, 1, exactly the maximum, above the maximum with a remainder, and a maximum of 0. In each case the shares must sum to max(total, 0) and the count must stay within the bounds. The tests should also check that the amount credited through CurrencyManager equals the requested amount whether the sequence runs to completion or the dialog is closed after some icons have landed. Finally, the callback must not fire when the dialog is closed before the last landing.

@@ -1,11 +1,13 @@
 /*
- * A dialog that flies a diamond icon to a target position and credits diamonds to the currency.
+ * A dialog that flies a burst of diamond icons to a target position and credits diamonds to the
+ * currency as they land.
  * The static AddDiamonds overloads open it through DialogManager with a
  * WrongWordAddDiaAnimContext. Initialize then reads the sorting layer, amount, callback and target
  * from that context, using either the coin canvas position or the given position. DoOpenAction
- * starts the sequence, which credits the amount partway through and closes the dialog at the end.
- * If the dialog closes first, WillClose credits whatever is still owed, and zeroing
- * willAddDiamonds after each credit stops a second payment.
+ * starts the sequence, which splits the amount across up to maxFlyingDiamonds icons launched one
+ * after another, credits each icon's share when it lands and closes the dialog at the end.
+ * If the dialog closes first, WillClose credits whatever is still owed, and lowering
+ * willAddDiamonds by every credited share stops a second payment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +25,19 @@
     [SerializeField] protected RectTransform diamondAnimContainer;
     [SerializeField] protected Image greatImage;
     [SerializeField] protected Vector3 targetPosition;
+    /// <summary>
+    /// Upper bound on how many diamond icons fly for one reward; larger amounts are split across
+    /// this many icons.
+    /// </summary>
+    [SerializeField] protected int maxFlyingDiamonds = 10;
+    /// <summary>
+    /// Delay between the launch of one icon and the next.
+    /// </summary>
+    [SerializeField] protected float diamondLaunchInterval = 0.07f;
     private TweenCallback callback;
     /// <summary>
-    /// Amount still to credit; it is set to 0 once credited, so the sequence and WillClose never
-    /// both add it.
+    /// Amount still to credit; every credited share is subtracted from it, so the landing icons and
+    /// WillClose never both add the same diamonds.
     /// </summary>
     private int willAddDiamonds;
     private Sequence addDiamondsTweener;
@@ -50,7 +61,7 @@
     public static void AddDiamonds(int diamonds, TweenCallback callback = null, string sortingLayerName = null,
         MessageTracking from = null)
     {
-        // This overload's context sets IsUseCoinCanvasPosition, so the diamond flies to
+        // This overload's context sets IsUseCoinCanvasPosition, so the diamonds fly to
         // CoinCanvas.GetCoinPosition().
         DialogManager.ShowDialog(DialogType.WrongWordAddDiamondsDialog,
             new WrongWordAddDiaAnimContext(diamonds, callback, sortingLayerName, from), DialogShowOption.STACK);
@@ -73,7 +84,7 @@
     public static void AddDiamonds(int diamonds, Vector3 targetPosition, TweenCallback callback = null,
         string sortingLayerName = null, MessageTracking from = null)
     {
-        // The diamond flies to this world position instead of the coin canvas.
+        // The diamonds fly to this world position instead of the coin canvas.
         DialogManager.ShowDialog(DialogType.WrongWordAddDiamondsDialog,
             new WrongWordAddDiaAnimContext(diamonds, targetPosition, callback, sortingLayerName, from), DialogShowOption.STACK);
     }
@@ -124,19 +135,11 @@
         }
         addDiamondsTweener = DOTween.Sequence();
         addDiamondsTweener.AppendInterval(0.01f);
-        var interval = 0.07f;
         var animDuration = 0.5f;
-        // A clone of diamondImage starts invisible and at zero scale, 80 units above the
-        // container's origin, with a random offset of up to 10 units and a random tilt of up to 30
-        // degrees either way.
-        var diamondAnimObj = Instantiate(diamondImage);
-        diamondAnimObj.transform.SetParent(diamondAnimContainer.transform);
-        diamondAnimObj.transform.localPosition = new Vector3(0, 80, 0);
-        diamondAnimObj.transform.localScale = Vector3.zero;
-        diamondAnimObj.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-30f, 30f));
-        diamondAnimObj.transform.localPosition += ((Vector3) Random.insideUnitCircle * 10);
-        diamondAnimObj.SetAlpha(0);
-        diamondAnimObj.gameObject.SetActive(true);
+        var flyDuration = 0.6f;
+        // The reward is split across several icons so a large amount reads as a burst of diamonds
+        // rather than a single one.
+        var shares = SplitDiamonds(willAddDiamonds);
 
         // The great image fades and scales in over 0.5 s, holds for 0.5 s, then fades and shrinks
         // to 0.2x over 0.5 s. It is not part of addDiamondsTweener, so WillClose does not kill it.
@@ -152,36 +155,24 @@
             greatJobTweener = null;
         });
 
-        // The diamond grows to 2x and fades in over 0.5 s, then moves to targetPosition over 0.6 s
-        // while shrinking back to 1x, and it is destroyed at the end.
-        var seq = DOTween.Sequence();
-        seq.Join(diamondAnimObj.transform.DOScale(2, animDuration));
-        seq.Join(diamondAnimObj.DOFade(1, animDuration));
-        seq.Append(diamondAnimObj.transform.DOMove(targetPosition, 0.6f).SetEase(Ease.InOutQuad));
-        seq.Join(diamondAnimObj.transform.DOScale(Vector3.one, 0.5f));
-        seq.OnComplete(() =>
-        {
-            if (null != diamondAnimObj)
-                Destroy(diamondAnimObj.gameObject);
-        });
-        addDiamondsTweener.Join(seq.SetDelay(interval));
+        // Each icon launches diamondLaunchInterval after the previous one and credits its own share
+        // the moment it lands, so the balance climbs in step with the arriving diamonds.
+        var launchInterval = Mathf.Max(0f, diamondLaunchInterval);
+        var lastLanding = 0f;
+        for (var i = 0; i < shares.Length; i++)
+        {
+            var share = shares[i];
+            var launchTime = launchInterval * (i + 1);
+            var landingTime = launchTime + animDuration + flyDuration;
+            addDiamondsTweener.Insert(launchTime, CreateFlyingDiamond(animDuration, flyDuration));
+            addDiamondsTweener.InsertCallback(landingTime, () => CreditDiamonds(share, true));
+            lastLanding = Mathf.Max(lastLanding, landingTime);
+        }
         if (callback != null)
         {
-            // With animDuration 0.5, callback fires at 1.0 s, after the credit at 0.8 s.
-            addDiamondsTweener.InsertCallback(animDuration + 0.5f, callback);
-        }
-
-        addDiamondsTweener.InsertCallback(animDuration + 0.3f, () =>
-        {
-            // Non-positive amounts are never credited, and zeroing the amount afterwards keeps
-            // WillClose from paying again.
-            if (willAddDiamonds > 0)
-            {
-                CurrencyManager.AddDiamond(willAddDiamonds);
-                willAddDiamonds = 0;
-                SoundHelper.Collect();
-            }
-        });
+            // callback fires 0.2 s after the last icon lands, once the whole amount is credited.
+            addDiamondsTweener.InsertCallback(lastLanding + 0.2f, callback);
+        }
         // Adds 0.3 s after the longest part before the dialog closes itself.
         addDiamondsTweener.AppendInterval(0.3F);
         addDiamondsTweener.OnComplete(() =>
@@ -196,19 +187,87 @@
     {
     }
 
+    /// <summary>
+    /// Splits total into one share per flying icon: at most maxFlyingDiamonds icons (and at least
+    /// one), never more icons than diamonds, with any remainder going one each to the first icons.
+    /// A non-positive total still flies a single icon that carries nothing.
+    /// </summary>
+    private int[] SplitDiamonds(int total)
+    {
+        var iconCount = Mathf.Clamp(total, 1, Mathf.Max(1, maxFlyingDiamonds));
+        var shares = new int[iconCount];
+        if (total <= 0)
+        {
+            return shares;
+        }
+        var baseShare = total / iconCount;
+        var remainder = total % iconCount;
+        for (var i = 0; i < iconCount; i++)
+        {
+            shares[i] = baseShare + (i < remainder ? 1 : 0);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Clones diamondImage into the container and builds its flight. The clone starts invisible and
+    /// at zero scale, 80 units above the container's origin, with a random offset of up to 10 units
+    /// and a random tilt of up to 30 degrees either way. It grows to 2x and fades in over
+    /// growDuration, then moves to targetPosition over flyDuration while shrinking back to 1x, and
+    /// it is destroyed at the end.
+    /// </summary>
+    private Sequence CreateFlyingDiamond(float growDuration, float flyDuration)
+    {
+        var diamondAnimObj = Instantiate(diamondImage);
+        diamondAnimObj.transform.SetParent(diamondAnimContainer.transform);
+        diamondAnimObj.transform.localPosition = new Vector3(0, 80, 0);
+        diamondAnimObj.transform.localScale = Vector3.zero;
+        diamondAnimObj.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-30f, 30f));
+        diamondAnimObj.transform.localPosition += ((Vector3) Random.insideUnitCircle * 10);
+        diamondAnimObj.SetAlpha(0);
+        diamondAnimObj.gameObject.SetActive(true);
+
+        var seq = DOTween.Sequence();
+        seq.Join(diamondAnimObj.transform.DOScale(2, growDuration));
+        seq.Join(diamondAnimObj.DOFade(1, growDuration));
+        seq.Append(diamondAnimObj.transform.DOMove(targetPosition, flyDuration).SetEase(Ease.InOutQuad));
+        seq.Join(diamondAnimObj.transform.DOScale(Vector3.one, 0.5f));
+        seq.OnComplete(() =>
+        {
+            if (null != diamondAnimObj)
+                Destroy(diamondAnimObj.gameObject);
+        });
+        return seq;
+    }
+
+    /// <summary>
+    /// Credits up to amount of what is still owed and lowers willAddDiamonds by the same figure, so
+    /// no diamond is ever credited twice. Non-positive amounts credit nothing.
+    /// </summary>
+    private void CreditDiamonds(int amount, bool playSound)
+    {
+        amount = Mathf.Min(amount, willAddDiamonds);
+        if (amount <= 0)
+        {
+            return;
+        }
+        CurrencyManager.AddDiamond(amount);
+        willAddDiamonds -= amount;
+        if (playSound)
+        {
+            SoundHelper.Collect();
+        }
+    }
+
     protected override void WillClose()
     {
         // Kill(false) stops the sequence without running its pending callbacks or OnComplete, so
-        // callback cannot fire after closing. Diamonds not yet credited are added below instead,
-        // without the sound.
+        // callback cannot fire after closing. The shares of icons that have not landed yet are
+        // added below instead, without the sound.
         addDiamondsTweener.Kill(false);
         addDiamondsTweener = null;
         callback = null;
-        if (willAddDiamonds > 0)
-        {
-            CurrencyManager.AddDiamond(willAddDiamonds);
-            willAddDiamonds = 0;
-        }
+        CreditDiamonds(willAddDiamonds, false);
 
         base.WillClose();
     }
